Opening the light rail settings popup can silently wipe the stop already saved on a device. If the route list fails to load, or the saved stop id no longer matches any route, the popup shows no selection. Closing it then writes an empty stop id back, even though the technician changed nothing.

The saved stop should survive unless the technician picks another stop or clears it. The station menu should show when an unmatched stop is still stored, and should let it be cleared. A failed route load should be retryable without reopening the popup. The "I'm at the station" search should not report "not at a station" just because the routes never loaded.

Today `OnNavigatedTo` fetches the routes and then walks them looking for the stop whose id is stored in `DeviceDto.DevUsageParam`. A match sets `SelectedStop`. If `GetRoutesAsync` throws, the exception goes to `HandleLongTaskException` and `_routes` stays null. If the routes load but none contains the id, the loop ends without a match. Either way `SelectedStop` stays null.

`OnNavigatedFrom` then writes `DeviceDto.DevUsageParam = SelectedStop?.StopId` whenever `DeviceDto` is not null. It cannot tell "the user cleared the stop" apart from "we never managed to resolve the stop". Take a device stored with stop id "123". If the route request fails, or the stop was dropped from the route data, opening and closing the popup without touching anything sets `DevUsageParam` to null. The comment there says a cleared selection writes a null id, but the code also does so when nothing was cleared. That is the real data-loss path, and it is what I want to close.

I don't want to stop writing null entirely, because the Clear button must still be able to remove a stop. So I need to know whether the selection was changed from a menu. I keep a private `_stopChangedByUser` flag. All menu actions that pick a stop, and the Clear action, go through one small `ChooseStop` method. It sets the flag and then `SelectedStop`. `OnNavigatedFrom` writes only when the flag is set or when `SelectedStop` is not null.

The second part of that condition keeps today's behaviour for a resolved stop. When the saved id matched and the user did nothing, the id and the short and long descriptions are still refreshed from the route data, as they are now. The only cases that change are an unresolved stored id, which is now left alone, and an empty `DevUsageParam` with nothing picked. That one used to be rewritten to null and now keeps its previous empty value. I mention the second because it is a small difference a caller could notice.

I considered setting the flag inside the `SelectedStop` setter instead. `OnNavigatedTo` assigns `SelectedStop` too, though, so the setter cannot tell an automatic match from a user choice. `SelectedStop` is public and virtual and may be bound from the popup, so I don't want to change what the setter means. A separate method used only by the menu callbacks keeps the distinction clear.

Once a stored id can stay unresolved, the user needs to see it and be able to remove it. Right now Clear is offered only when `SelectedStop != null`, so an unmatched id could never be cleared. I add a read-only `HasUnresolvedStoredStop` property. It is true when the flag is not set, `SelectedStop` is null and `DevUsageParam` is not empty. The station menu offers Clear when either `SelectedStop` is set or this property is true. Clear calls `ChooseStop(null)`, so the flag is set and the null id really is written on the way out.

When the property is true, the menu title shows the stored id on a second line under the usual title, so the technician knows a stop is still set on the device. The property is derived, so I raise a change notification for it from the `SelectedStop` setter, from `ChooseStop`, and after every route load. The view model calls `SetProperty` in the usual way, so it probably derives from Prism's bindable base, and `RaisePropertyChanged` is available there.

The second gap is that a failed route load is final for the lifetime of the popup. The station menu then offers only the nearby option and Close, and the comment says so. I move the loading and matching out of `OnNavigatedTo` into `LoadRoutesAsync`. It fetches the routes and, unless the user has already changed the selection, runs the same first-route-wins match in `ResolveStoredStop`. It leaves exceptions to its caller, so `OnNavigatedTo` still routes a failure through `HandleLongTaskException(e, true)` inside its busy block, exactly as before.

When `_routes` is null, the station menu gains a reload entry. The entry calls a small `ReloadRoutes` method that sets `IsBusy`, loads, and reports a failure the same way. If the load succeeds it reopens the station menu, which now lists the routes. I update the menu's comment and summary to describe the reload entry and the wider Clear condition.

A reload after the user has already picked or cleared a stop must not overwrite that choice with the stored id. The flag check inside `LoadRoutesAsync` covers this. A reload before any choice behaves like a late `OnNavigatedTo`: a matching id becomes `SelectedStop`, and an unmatched one stays flagged as unresolved.

The nearby search has a related flaw. It iterates `_routes ?? new List<ObtenexRouteDto>()`, so with no routes it still asks for a location fix and an address confirmation. It then finds no buttons and tells the user "we don't see you at the station", which blames the user's position for a data failure. I make it try `LoadRoutesAsync` first when `_routes` is null, before the location request.

If that load throws, the existing catch reports it and the finally clears `IsBusy`. The user gets the real error instead of a misleading one. The `??` fallback in the loop stays, because the method should keep working if the service ever returns null. Its nearby buttons and the per-route list buttons in `SelectStation` now call `ChooseStop(stop)` instead of assigning `SelectedStop` directly.

I leave the platform position menu alone. Writing `DevUsageParam1` immediately is documented behaviour and is unrelated to the stop problem. The busy handling also stays as it is: both commands already observe `IsNotBusy`, and the reload sets and clears it in the same way as the nearby search.

Tests should pin down several cases. First, `GetRoutesAsync` throws on navigation with `DevUsageParam` set to "123", and navigating away leaves "123" and the descriptions unchanged. Second, the routes load but none contains "123": `HasUnresolvedStoredStop` is true and navigation away again leaves "123". Third, in the same state, invoking Clear writes null. Fourth, a matched stop with no interaction still writes its id and refreshes `ShortDescription` and `LongDescription`.

Further cases: with a failed initial load, the station menu contains the reload entry and no route lists, and a successful reload resolves the stored stop. A reload after the user picked a stop keeps the picked stop. Finally, the nearby search with `_routes` null calls the service again before any location lookup.

@@ -40,9 +40,16 @@
 
         /// <summary>
         /// Holds the stop chosen for this device. It is written back to the device only when
-        /// navigating away, never while the popup is open.
+        /// navigating away, never while the popup is open, and only if it was resolved from the
+        /// routes or changed by the user.
         /// </summary>
         private ObtenexStopDto _selectedStop;
+
+        /// <summary>
+        /// True once the user picks a stop or clears the selection from one of the menus. Until then
+        /// a stop id stored on the device that could not be matched to a route is left untouched.
+        /// </summary>
+        private bool _stopChangedByUser;
 
         public virtual ObtenexStopDto SelectedStop
         {
@@ -51,6 +58,7 @@
             {
                 if (Equals(_selectedStop, value)) return;
                 SetProperty(ref _selectedStop, value);
+                RaisePropertyChanged(nameof(HasUnresolvedStoredStop));
             }
         }
 
@@ -62,22 +70,9 @@
                 IsBusy = true;
 
                 // Routes must be loaded before a stored stop can be matched back to a SelectedStop
-                // object. Both menus rely on _routes, which stays null if this call throws.
-                _routes = await _lightRailService.GetRoutesAsync(CancellationToken.None);
-                // DevUsageParam holds the saved stop id. If it is empty, the popup opens with no
-                // stop selected.
-                if (!string.IsNullOrEmpty(DeviceDto?.DevUsageParam))
-                {
-                    // The first route that contains the id wins, so a stop id shared by two routes
-                    // resolves to the earlier route's stop.
-                    foreach (var route in _routes)
-                    {
-                        var stop = route.FindStopById(DeviceDto.DevUsageParam);
-                        if (stop == null) continue;
-                        SelectedStop = stop;
-                        break;
-                    }
-                }
+                // object. Both menus rely on _routes, which stays null if this call throws; the
+                // station menu then offers to load them again.
+                await LoadRoutesAsync();
             }
             catch (Exception e)
             {
@@ -87,6 +82,55 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Fetches the routes and, unless the user already changed the selection, matches the stop id
+        /// stored in DevUsageParam back to a stop. Exceptions are left to the caller.
+        /// </summary>
+        private async Task LoadRoutesAsync()
+        {
+            _routes = await _lightRailService.GetRoutesAsync(CancellationToken.None);
+            if (!_stopChangedByUser)
+            {
+                ResolveStoredStop();
+            }
+
+            RaisePropertyChanged(nameof(HasUnresolvedStoredStop));
+        }
+
+        private void ResolveStoredStop()
+        {
+            // DevUsageParam holds the saved stop id. If it is empty, the popup opens with no
+            // stop selected.
+            if (string.IsNullOrEmpty(DeviceDto?.DevUsageParam)) return;
+
+            // The first route that contains the id wins, so a stop id shared by two routes
+            // resolves to the earlier route's stop.
+            foreach (var route in _routes)
+            {
+                var stop = route.FindStopById(DeviceDto.DevUsageParam);
+                if (stop == null) continue;
+                SelectedStop = stop;
+                break;
+            }
+        }
+
+        /// <summary>
+        /// True while the device carries a stop id that has not been matched to a stop of the loaded
+        /// routes and that the user has not replaced or cleared.
+        /// </summary>
+        public virtual bool HasUnresolvedStoredStop =>
+            !_stopChangedByUser && SelectedStop == null && !string.IsNullOrEmpty(DeviceDto?.DevUsageParam);
+
+        /// <summary>
+        /// Applies a stop picked from one of the menus, or clears the selection when given null.
+        /// </summary>
+        private void ChooseStop(ObtenexStopDto stop)
+        {
+            _stopChangedByUser = true;
+            SelectedStop = stop;
+            RaisePropertyChanged(nameof(HasUnresolvedStoredStop));
         }
 
         /// <summary>
@@ -95,10 +139,11 @@
         /// </summary>
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
-            if (DeviceDto != null)
+            if (DeviceDto != null && (_stopChangedByUser || SelectedStop != null))
             {
                 // A cleared selection writes a null stop id. The short and long descriptions keep
-                // their previous values in that case.
+                // their previous values in that case. A stored stop id that was never matched to a
+                // route, and that the user did not replace or clear, is left as it is.
                 DeviceDto.DevUsageParam = SelectedStop?.StopId;
                 if (SelectedStop != null)
                 {
@@ -114,8 +159,9 @@
         public virtual DelegateCommand SelectStationCommand { get; }
 
         /// <summary>
-        /// Builds the top-level menu: the nearby option first, then one list per route, then Clear
-        /// when a stop is set, and Close last.
+        /// Builds the top-level menu: the nearby option first, then one list per route (or a reload
+        /// option when the routes are missing), then Clear when a stop is set or an unmatched stop id
+        /// is stored, and Close last.
         /// </summary>
         private async void ExecuteSelectStationCommand()
         {
@@ -125,7 +171,7 @@
                 async () => { await SelectNearbyStation(); });
             actionSheetButtons.Add(selectNearbyStationButton);
 
-            // If the routes failed to load, only the nearby option and Close are offered.
+            // If the routes failed to load, a reload option takes the place of the route lists.
             if (_routes != null)
             {
                 foreach (var route in _routes)
@@ -137,14 +183,51 @@
                 }
             }
 
-            if (SelectedStop != null)
-            {
-                actionSheetButtons.Add(ActionSheetButton.CreateDestroyButton("Clear", () => { SelectedStop = null; }));
+            if (_routes == null)
+            {
+                actionSheetButtons.Add(ActionSheetButton.CreateButton("Reload stations",
+                    async () => { await ReloadRoutes(); }));
+            }
+
+            if (SelectedStop != null || HasUnresolvedStoredStop)
+            {
+                actionSheetButtons.Add(ActionSheetButton.CreateDestroyButton("Clear", () => { ChooseStop(null); }));
             }
 
             actionSheetButtons.Add(ActionSheetButton.CreateCancelButton("Close", () => { }));
 
-            await DisplayActionSheetAsync(SelectStationTitle, actionSheetButtons.ToArray());
+            // A stored stop id that no loaded route contains is shown in the title, so the user
+            // knows a stop is still set on the device.
+            var title = HasUnresolvedStoredStop
+                ? string.Concat(SelectStationTitle, System.Environment.NewLine, DeviceDto.DevUsageParam)
+                : SelectStationTitle;
+
+            await DisplayActionSheetAsync(title, actionSheetButtons.ToArray());
+        }
+
+        /// <summary>
+        /// Retries loading the routes after a failure and reopens the station menu once they arrive.
+        /// A new failure is reported and the menu is not reopened.
+        /// </summary>
+        private async Task ReloadRoutes()
+        {
+            try
+            {
+                IsBusy = true;
+
+                await LoadRoutesAsync();
+            }
+            catch (Exception e)
+            {
+                HandleLongTaskException(e, true);
+                return;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+
+            ExecuteSelectStationCommand();
         }
 
         /// <summary>
@@ -156,6 +239,14 @@
             try
             {
                 IsBusy = true;
+
+                // The search needs the routes. If they failed to load earlier, they are requested
+                // again before the location, and a new failure is reported by the catch below
+                // instead of telling the user that no station is nearby.
+                if (_routes == null)
+                {
+                    await LoadRoutesAsync();
+                }
 
                 ToastService.ShortAlert(string.Concat("Find your location.", System.Environment.NewLine, "Please be patient."), false);
 
@@ -180,7 +271,7 @@
                     foreach (var stop in route.FindNearby(location, 0.05))
                     {
                         var selectStationButton =
-                            ActionSheetButton.CreateButton(stop.StopNameWithDirection, () => { SelectedStop = stop; });
+                            ActionSheetButton.CreateButton(stop.StopNameWithDirection, () => { ChooseStop(stop); });
                         actionSheetButtons.Add(selectStationButton);
                     }
                 }
@@ -218,7 +309,7 @@
             foreach (var stop in route.Stops)
             {
                 var selectStationButton =
-                    ActionSheetButton.CreateButton(stop.StopName, () => { SelectedStop = stop; });
+                    ActionSheetButton.CreateButton(stop.StopName, () => { ChooseStop(stop); });
                 actionSheetButtons.Add(selectStationButton);
             }
 
